The home tab asks for the client's products only once, when its view model is built. If that request fails, the user gets an alert and then an empty list with no way to try again. A client who has no products sees the same blank page. We want the failure alert to offer another attempt, with the busy indicator gone while it shows. The page also needs a way to reload the list on demand, without losing the products already shown if the reload fails, and a text it can display when the list is empty, distinguishing "no products" from "could not load".

The constructor sets an empty ProductosFinancieros and calls Buscar, and Buscar is private. No public member starts a load, so each view model gets exactly one attempt at its list. The page builds it with new InicioViewModel(Navigation) and keeps it in a readonly field, so the only way to a second attempt is a second page. For a home tab that probably means restarting the app or signing in again.

The failure path makes this worse. When response.Error is true, Buscar shows an alert with a single "Ok" button, then clears IsBusy. ProductosFinancieros is still the empty collection from the constructor. A successful answer with no elements also leaves an empty collection. The page binds to the same thing in both cases, so it cannot tell the user whether there is nothing to show or the request went wrong.

I treat this as one feature: the list can be loaded more than once, and its state can be explained. It has three parts. The failure alert offers a retry, a command lets the page ask for a reload, and a bindable text says why the list is empty. The retry works with no change to the page. The other two need bindings in the page's markup, which is a separate step, and nothing breaks if it comes later.

The simplest alternative is to make Buscar public and let the page's code-behind call it. I prefer a command, because the list's tap already reaches this class through ItemTappedCommand, and a refresh control binds to a command in the same way. Reloading every time the tab appears is another option, but it sends a request on every visit and makes the list flicker for users who only came back from a product. Letting the user ask is more modest.

Buscar takes a recarga flag because a first load and a reload need different indicators. The first load keeps raising IsBusy as it does now. A reload raises Recargando instead, which a pull-to-refresh control can bind in both directions. If a reload also raised IsBusy, the page would probably show two spinners at once. There is a second reason: the tap handler probably uses IsBusy while it validates a product, and a reload finishing in the middle must not switch off an indicator it did not switch on. So IsBusy is cleared only when recarga is false.

Once loads can be requested freely, they can overlap. I add a cargando field that makes Buscar return at once when a load is already running. Without it, two answers could arrive in either order and the older one could replace the newer list. The running load serves the second request well enough, since both ask for the same products. The field needs no lock: the constructor and the command presumably run on the main thread, and the flag is cleared inside BeginInvokeOnMainThread.

The order of assignments at the start matters. A two-way refresh control can react to Recargando turning true by executing its command, which calls Buscar again. Because cargando is already true by then, that nested call returns without doing anything. If Recargando were set first, the same gesture could send two requests.

The opposite case is a pull during the first load. The control turns Recargando on by itself, then the command is ignored because cargando is true. If only a reload cleared Recargando, that spinner would turn forever. So the callback always sets Recargando to false, whichever kind of load has just ended.

The indicators now go off at the top of the callback, before any alert. Today IsBusy stays true until the user dismisses the error, so the page looks busy behind a message saying the work has stopped. With a retry on the alert the order matters more: cargando has to be false before Buscar is called again, or the retry would be swallowed by the guard. The retry passes the same recarga value, so it shows the same indicator as the attempt it repeats.

For the alert I use the DisplayAlert overload with an accept and a cancel button, which returns a bool. The title stays "Error", the message stays response.ErrorDescription, and "Ok" stays as the button that just closes it. "Reintentar" is the new choice. Each further failure shows the alert again, so the user can keep trying or stop, and there is no automatic loop against a server that is down.

MensajeLista is null when there is nothing to say, and TieneMensaje follows it so a label can bind its visibility without a converter. It is cleared when a load starts, so an old text does not sit next to a spinner. After a failure it is set only if ProductosFinancieros is empty. A failed reload does not touch the collection, so products from an earlier load stay on screen, and a line saying they could not be loaded would contradict what the user sees; the alert already reports that failure.

Take a first load whose answer has Error true and ErrorDescription "Sin conexion". Under the present lines the alert shows that text with "Ok", IsBusy goes false after it closes, and the page keeps a collection with Count 0 for good. Under the new lines IsBusy goes false first, MensajeLista becomes "No se pudieron cargar tus productos.", and the alert offers "Reintentar" and "Ok". If the user retries and the answer brings three products, the collection has Count 3 and MensajeLista is null. If that answer is successful but empty, the text is "No tienes productos disponibles.", where today the page would be just as blank as after the failure.

Existing callers are unaffected. The constructor keeps its single INavigation parameter and still starts the first load itself, and ProductosFinancieros is still replaced as a whole so the page rebinds. One effect needs a look once the page binds the command: if the user opens a product while a reload is running and it then fails, the alert appears over the product's screen. I accept that, because the message is still true and closing it costs one touch.

Tests should pin the state transitions, though Buscar builds its ProductoFinancieroModel itself, so they probably need a fake server behind it or a manual pass. The cases that matter are a failed first load followed by a successful retry, a failed reload that keeps the earlier products and leaves MensajeLista null, a successful empty answer, and a reload requested during the first load that sends no second request and still ends with Recargando false. It is also worth checking that a reload leaves IsBusy as it finds it.

@@ -1,8 +1,10 @@
 /*
- * Loads the products as soon as it is built. On a tap, it first asks the server to validate the
+ * Loads the products as soon as it is built, and again when the page asks for a reload or the user
+ * retries a load that failed. On a tap, it first asks the server to validate the
  * chosen product for its assignment mode, and only when that check passes does it build the
  * product's screen and push it. Both requests answer on the main thread, where an error is shown
- * as an alert and stops the flow. ProfileImage is a plain property without change notification, so
+ * as an alert and stops the flow, unless the user picks the retry that the alert of a failed load
+ * offers. ProfileImage is a plain property without change notification, so
  * it must be set before the page binds to it.
  */
 using Belletor.App.Entities;
@@ -22,7 +24,14 @@
     /// </summary>
     public class InicioViewModel : BaseViewModel
     {
+        const string MensajeSinProductos = "No tienes productos disponibles.";
+        const string MensajeCargaFallida = "No se pudieron cargar tus productos.";
+
         ObservableCollection<Entities.ProductoFinanciero> productosFinancieros;
+        string mensajeLista;
+        bool recargando;
+        // True from the start of a load until its answer is handled; only one runs at a time.
+        bool cargando;
 
         public ObservableCollection<Entities.ProductoFinanciero> ProductosFinancieros
         {
@@ -35,39 +44,108 @@
         }
 
         /// <summary>
+        /// Why the list is empty, or null while loading and when there are products to show.
+        /// </summary>
+        public string MensajeLista
+        {
+            get => mensajeLista;
+            private set
+            {
+                mensajeLista = value;
+                OnPropertyChanged(nameof(MensajeLista));
+                OnPropertyChanged(nameof(TieneMensaje));
+            }
+        }
+
+        public bool TieneMensaje => mensajeLista != null;
+
+        /// <summary>
+        /// True during a reload. A pull-to-refresh control may bind it both ways and turn it on
+        /// itself; the end of any load turns it off.
+        /// </summary>
+        public bool Recargando
+        {
+            get => recargando;
+            set
+            {
+                recargando = value;
+                OnPropertyChanged(nameof(Recargando));
+            }
+        }
+
+        /// <summary>
         /// Bound by the header picture; the page puts Settings.ProfilePicture there when it has one.
         /// </summary>
         public Uri ProfileImage { get; set; }
 
         public Command<object> ItemTappedCommand { get; set; }
+
+        /// <summary>
+        /// Asks the server for the products again; ignored while a load is running.
+        /// </summary>
+        public Command RecargarCommand { get; }
 
         public InicioViewModel(INavigation navigation)
         {
             Navigation = navigation;
             ItemTappedCommand = new Command<object>(NavigateToNextPage);
+            RecargarCommand = new Command(() => Buscar(recarga: true));
             ProductosFinancieros = new ObservableCollection<Entities.ProductoFinanciero>();
             // Runs without being awaited; the list stays empty until the answer arrives.
-            Buscar();
-        }
-
-        private async void Buscar()
-        {
-            IsBusy = true;
+            Buscar(recarga: false);
+        }
+
+        /// <summary>
+        /// Loads the list. A reload shows Recargando instead of IsBusy.
+        /// </summary>
+        private async void Buscar(bool recarga)
+        {
+            if (cargando)
+            {
+                return;
+            }
+
+            // Set before Recargando, whose change can make a bound control run the command again.
+            cargando = true;
+            MensajeLista = null;
+            if (recarga)
+            {
+                Recargando = true;
+            }
+            else
+            {
+                IsBusy = true;
+            }
+
             var model = new ProductoFinancieroModel();
             var response = await model.GetAsync();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Cleared before any alert, so no spinner is left behind it and a retry can start.
+                cargando = false;
+                // Always turned off: a pull ignored during the first load may have turned it on.
+                Recargando = false;
+                if (!recarga)
+                {
+                    IsBusy = false;
+                }
+
                 if (response.Error)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", response.ErrorDescription, "Ok");
+                    // Products from an earlier load stay in the list and need no text.
+                    MensajeLista = ProductosFinancieros.Count == 0 ? MensajeCargaFallida : null;
+                    if (await Application.Current.MainPage.DisplayAlert("Error", response.ErrorDescription, "Reintentar", "Ok"))
+                    {
+                        Buscar(recarga);
+                    }
                 }
                 else
                 {
                     // The list is replaced rather than filled in place, so the setter's
                     // PropertyChanged makes the page rebind.
                     ProductosFinancieros = new ObservableCollection<Entities.ProductoFinanciero>(response.Result);
-                }
-                IsBusy = false;
+                    MensajeLista = ProductosFinancieros.Count == 0 ? MensajeSinProductos : null;
+                }
             });
         }
 
